Let download strategies read one timeout, or one folder's backup description, in a single step

The download settings offer timeouts by name and backup descriptions by folder only as raw dictionaries. The timeouts may be null, and nothing says how a missing name is treated or what the descriptions mean while backup is switched off. Each strategy has to settle this itself, and they can easily differ.

Provide one agreed way to read a single timeout with a caller-supplied fallback, and a single folder's description that respects the backup switch. Document the rules on the settings. Existing implementations of the interface must keep compiling, and the dictionaries must stay available unchanged.

The interface hands out two of its settings as dictionaries. `Timeouts` is an `IDictionary<string, int>` whose comment says it holds timeouts by name, "or null". `BackUpData` maps a folder to a read-only collection of bytes, and next to it `BackUp` says whether the files are backed up at all. The contract stops there. It gives the raw containers but no rule for reading one entry, although one entry is what a reader normally wants.

For timeouts the burden is plain from the comment. Whoever wants the value for "ApplicationLoader.PollAttempts" has to check the dictionary for null, then check whether the name is present, then pick a value of their own. With `Timeouts` equal to null, indexing it directly throws a `NullReferenceException`. With a dictionary that lacks the name, the same indexing throws a `KeyNotFoundException`. Both are ordinary states of an optional setting, so neither should end a download.

For backups the awkwardness is a different one. `BackUp` and `BackUpData` are separate properties, and nothing relates them. A parameter can have `BackUp` false and still carry an entry for some folder. The comment calls the entries descriptions of the backed up folders, and with backup switched off there are no such folders, so I read the switch as the one that decides. That is an inference from the wording, and I want it written down rather than left to each reader.

The obvious place for such lookups is the interface itself, but a new member there would break every class that implements it. At least one exists: the strategy library tests have their own `DownloadParameter` class that implements the interface. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I don't know that every target of this contract has them. Extension methods need neither, and they work for every implementation at once. The two strategies that receive the interface in `DownloadLforceProjectFiles` can call them on the parameter they already hold, and until they do, nothing changes for them.

So I add a static class beside the interface with two methods. `GetTimeout` takes the name and a fallback. It returns the stored value if the dictionary exists and has the name, and the fallback otherwise. The fallback comes from the caller because the contract states no standard values, and I don't want to invent any. `GetBackUpDescription` takes the folder and returns its description, or null if `BackUp` is false, if there is no dictionary, or if the folder has no entry. Null is enough there, since no sensible substitute for a description exists.

Some examples make the difference concrete. Take `Timeouts` null and a strategy that wants 30 attempts unless told otherwise. Today it must write the null check itself or fail; `GetTimeout("ApplicationLoader.PollAttempts", 30)` gives 30. If the dictionary holds 5 under that name, the call gives 5. Now take `BackUp` false with an entry of three bytes for a folder named "config". Reading `BackUpData["config"]` returns those three bytes today and still does afterwards, while `GetBackUpDescription("config")` gives null. With `BackUp` true it gives the same three-byte collection.

A few edges deserve care. A stored 0 or a negative number is returned as it stands, because the name was set on purpose and the contract gives no range; only an absent entry leads to the fallback. Names and folders are compared by whatever comparer the dictionary was built with, so I add no trimming or case folding that would make the lookup disagree with direct access. A description that is present but empty comes back as an empty collection, which stays distinct from null.

The comments have to carry the rules too, since someone who reads only the interface should find them. The summary of the interface points to the new class, `Timeouts` and `BackUpData` each point to their lookup, and `BackUp` states that no description is given while it is false. The property signatures stay as they are. The strategies probably contain their own checks today; whether they should move to the shared lookups still has to be looked at, and it is separate work.

Tests should pin down the timeout lookup for a null dictionary, a missing name, a stored value and a stored 0, the last one to show that the fallback doesn't replace it. For backups they should cover the switch being off with an entry present, the switch on with the entry, a folder without an entry, and a null dictionary. The existing `DownloadParameter` test class should compile without being touched, which is itself a useful check of compatibility.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The settings of a download of project files.
+    /// Single timeouts and backup descriptions are read with <see cref="ProjectsFilesDownloadParameterExtensions"/>.
     /// </summary>
     public interface ILforceProjectsFilesDownloadParameter
     {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Gets the timeouts by name (e.g. "ApplicationLoader.PollAttempts"), or null.
+        /// A name that is missing means that the reader's own default applies,
+        /// see <see cref="ProjectsFilesDownloadParameterExtensions.GetTimeout"/>.
         /// </summary>
         IDictionary<string, int> Timeouts { get; }
 
@@ -50,11 +53,13 @@
 
         /// <summary>
         /// Gets a value indicating whether the files on the device are backed up before they are replaced.
+        /// While it is false, <see cref="ProjectsFilesDownloadParameterExtensions.GetBackUpDescription"/> gives no description.
         /// </summary>
         bool BackUp { get; }
 
         /// <summary>
         /// Gets the export descriptions of the backed up folders, by folder.
+        /// The description of one folder is read with <see cref="ProjectsFilesDownloadParameterExtensions.GetBackUpDescription"/>.
         /// </summary>
         IDictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<byte>> BackUpData { get; }
 
@@ -73,4 +78,47 @@
         /// </summary>
         string Ip { get; }
     }
+
+    /// <summary>
+    /// Reads single timeouts and backup descriptions from the settings of a download.
+    /// </summary>
+    public static class ProjectsFilesDownloadParameterExtensions
+    {
+        /// <summary>
+        /// Gets the timeout with the given name, or the default if the settings do not contain it.
+        /// </summary>
+        /// <param name="parameter">The settings of the download.</param>
+        /// <param name="name">The name of the timeout (e.g. "ApplicationLoader.PollAttempts").</param>
+        /// <param name="defaultValue">The value that applies if the timeout is not set.</param>
+        /// <returns>The timeout as it is set, or the default.</returns>
+        public static int GetTimeout(this ILforceProjectsFilesDownloadParameter parameter, string name, int defaultValue)
+        {
+            IDictionary<string, int> timeouts = parameter.Timeouts;
+            int timeout;
+            if (timeouts != null && timeouts.TryGetValue(name, out timeout))
+            {
+                return timeout;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the export description of a backed up folder.
+        /// </summary>
+        /// <param name="parameter">The settings of the download.</param>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The description, or null if nothing is backed up or the folder has no description.</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<byte> GetBackUpDescription(this ILforceProjectsFilesDownloadParameter parameter, string folder)
+        {
+            IDictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<byte>> backUpData = parameter.BackUpData;
+            System.Collections.ObjectModel.ReadOnlyCollection<byte> description;
+            if (parameter.BackUp && backUpData != null && backUpData.TryGetValue(folder, out description))
+            {
+                return description;
+            }
+
+            return null;
+        }
+    }
 }
